Auto-save loses track of edits that arrive while a save is already being written. Such a request is simply thrown away, so the newest change stays out of the auto-save file until some later edit happens to trigger another save, and a crash in between loses it. Two requests arriving close together can also both get through and write the same file at once. A save requested during a running one should be carried out after that one ends, under its own description if it has one, and automatic saves should never overlap. Blocking saves from elsewhere must keep working.

RunAutoSave starts a thread only when BlockAutoSave is false, and AutoSave(object) returns at once when it is true. The flag is raised at the start of a save and lowered at its end, so it does keep most saves apart. The trouble is what happens to the request that is turned away: nothing remembers it. The method treats "a save is running" as if it meant "this change is being saved", and that only holds for changes made before the running save looked at the controller.

Take two edits, A and B. A calls RunAutoSave, a thread starts, IsAutoSaveChanged returns true and the writing begins. B arrives during the writing. Under the present lines RunAutoSave finds BlockAutoSave true and creates no thread, so the call has no effect. The first save ends, the flag drops, and B may well be absent from the file. It gets there only if an edit C comes along later. If B is the last thing the user does before a crash, the auto-save misses exactly the change it exists to protect.

There is a second hole in the same lines. BlockAutoSave is tested in the first statement and set inside the try, with nothing joining the two steps. Two quick RunAutoSave calls can both see false and start two threads; both threads can then pass the test in AutoSave before either raises the flag, and both go on to write. I want to close this together with the lost request, because a reliable answer to "is a save running" is what remembering a request depends on.

BlockAutoSave is a public field, so other code probably raises it to hold saves off for a while. I therefore can't read it as "a save is running" and queue everything that meets it: a request refused during a deliberate block is dropped today, and it should stay dropped. So I add a private autoSaveRunning that only AutoSave sets, and leave BlockAutoSave raised during a save as it is now, since outside readers may look at it. A request that meets autoSaveRunning is remembered; one that meets BlockAutoSave alone is ignored as before.

The decision moves under one lock in AutoSave. If a save is running, the request goes into waitingAutoSave and the method returns; otherwise the block and the EnableAutoSave setting are checked, and both flags are raised before the lock is let go. Only one thread can pass. The lock covers the flags and never the save itself, so a caller that comes in during a long write waits for a few assignments and not for the disk. It also means that code which lowers BlockAutoSave halfway through a save can no longer let a second one in beside it.

When the save ends, the finally block picks up the waiting request, clears it and lowers both flags in one step under the same lock. That has to be one step: if the flags fell first and the waiting value were read later, a request could slip into the gap and be overlooked. For the same reason the earlier BlockAutoSave = false inside the try has to go, as it would announce the end of the save before the handover. Because all of this sits in finally, a save that throws still releases the flags and still hands over what was waiting; the exception itself stays swallowed, as it is now.

The waiting request then runs on a new thread. I considered looping inside AutoSave, but someone who calls it directly would be held there for as long as other people's requests kept arriving. Blocking the second caller until the first finishes is worse still, since that caller may be the interface thread. With a fresh thread, a direct caller returns after its own save as it does today, and the follow-up passes through the same checks, so auto-save being switched off meanwhile is respected.

One slot is enough. Ten edits during one save need a single further save, because that one looks at the controller's state afresh. The only thing worth carrying is the description: for a direct call AutoSave("Before test") during a save, the present code returns and writes nothing, while the new code stores "Before test" and starts the follow-up with it. A request without a description falls back to whatever is already waiting, and to "Auto Save" if nothing is.

RunAutoSave has to let requests through while a save runs, so it now starts a thread when autoSaveRunning is true or BlockAutoSave is false, reading both under the lock. That thread usually just leaves its request and ends. In the A and B case, B's thread stores "Auto Save", the first save hands it over, and the second pass finds B if IsAutoSaveChanged reports it, which it probably does by comparing with what was last saved. If nothing differs, the extra pass writes nothing and sends no notification.

A test should hold a save open in an override of AutoSave(bool, string), which is virtual, make several requests, release it, and expect exactly one further call with the right description and never two at once. It should also set BlockAutoSave from outside and expect no save, then or later, and let the first save throw while a request waits. One thing still has to be checked: that nothing inside a save, or in the handling of its notification, requests another save every time, since such a request is now honoured and no longer dropped.

@@ -3,8 +3,9 @@
  * join a base folder with RandomName, which ends in a slash, so each derived path is built by
  * plain concatenation; the attachment and image getters also create their folders whenever they
  * are read. CreateAutoSave picks or keeps the folder and writes the first save. RunAutoSave
- * repeats the save on a new thread, and the BlockAutoSave flag makes a save that begins while
- * another runs return at once. UpdateMetaDataAndHistory writes the metadata archive, rebuilds
+ * repeats the save on a new thread; a save requested while another runs is remembered and started
+ * when that one ends, whereas a BlockAutoSave raised by other code makes the request return at
+ * once with no effect. UpdateMetaDataAndHistory writes the metadata archive, rebuilds
  * HistoryList from the auto-save archive and, when enabled, writes a dated history copy, while
  * GetXml and LoadXml round-trip only the three password hashes.
  */
@@ -141,6 +142,12 @@
         #region New Save Load
         private Thread AutoSaveThread;
         public bool BlockAutoSave;
+        // Guards the two fields below and the raising and lowering of BlockAutoSave by AutoSave.
+        private readonly object autoSaveSync = new object();
+        // True only while AutoSave is at work; BlockAutoSave alone may also be raised elsewhere.
+        private bool autoSaveRunning;
+        // Description of the save requested during the running one, null when none is waiting.
+        private object waitingAutoSave;
         /// <summary>
         /// With the default argument a new random folder name is drawn, so the save goes to a fresh
         /// folder; New passes false to reuse the name InitialData already chose. The folder must
@@ -162,44 +169,71 @@
         }
         /// <summary>
         /// The thread is started without an argument, so AutoSave receives null and uses the "Auto
-        /// Save" description; while a save is running no thread is created at all.
+        /// Save" description. While a save is running the new thread only leaves its request
+        /// there; when other code has raised BlockAutoSave no thread is created at all.
         /// </summary>
         protected void RunAutoSave()
         {
-            if (!BlockAutoSave)
+            bool startThread;
+            lock (autoSaveSync)
+            {
+                startThread = autoSaveRunning || !BlockAutoSave;
+            }
+            if (startThread)
             {
                 AutoSaveThread = new Thread(AutoSave);
                 AutoSaveThread.Start();
             }
         }
         /// <summary>
-        /// Does nothing while blocked or when auto-save is disabled in the global settings. It
+        /// During a running save it only records the request, which is started on a new thread when
+        /// that save ends; several such requests lead to one further save. Otherwise it does
+        /// nothing while blocked or when auto-save is disabled in the global settings. It
         /// writes only when IsAutoSaveChanged reports a change, and then queues an auto-save
         /// notification for the Komak loop.
         /// </summary>
         public void AutoSave(object descriptionOnRoomFile)
         {
-            if (BlockAutoSave || !Global.SWS.Settings.GeneralSettings.EnableAutoSave) return;
+            object nextDescription;
+            // Checked and raised under one lock, so that two threads cannot both start a save.
+            lock (autoSaveSync)
+            {
+                if (autoSaveRunning)
+                {
+                    waitingAutoSave = descriptionOnRoomFile ?? waitingAutoSave ?? "Auto Save";
+                    return;
+                }
+                if (BlockAutoSave || !Global.SWS.Settings.GeneralSettings.EnableAutoSave) return;
+                autoSaveRunning = true;
+                BlockAutoSave = true;
+            }
             if (descriptionOnRoomFile == null) descriptionOnRoomFile = "Auto Save";
             try
             {
-                // Raised before the work so that a RunAutoSave call arriving meanwhile skips; the
-                // finally block lowers it again even when the save throws, and the exception
-                // itself is swallowed.
-                BlockAutoSave = true;
+                // The finally block lowers both flags again even when the save throws, and the
+                // exception itself is swallowed.
                 if (IsAutoSaveChanged() == true)
                 {
                     AutoSave(false, descriptionOnRoomFile.ToString());
                     FillExternalEventList(new OnControllerChangeEventArgs() { Type = ControllerChangeTypes.f01_Abstract_AutoSAve });
                 }
-
-                BlockAutoSave = false;
             }
             catch
             { }
             finally
             {
-                BlockAutoSave = false;
+                lock (autoSaveSync)
+                {
+                    nextDescription = waitingAutoSave;
+                    waitingAutoSave = null;
+                    autoSaveRunning = false;
+                    BlockAutoSave = false;
+                }
+            }
+            if (nextDescription != null)
+            {
+                AutoSaveThread = new Thread(AutoSave);
+                AutoSaveThread.Start(nextDescription);
             }
         }
         #endregion
